On the PQR lookup page, the "N° radicado padre" row and the "No" answer for terms and conditions are shown or hidden by watching other labels on screen. One watches the rendered text length of the value label and the other watches the visibility of the "Si" label, both compared against strings. These rows should follow the consulted PQR data directly, so the layout does not depend on the state of neighbouring controls. What the user sees must not change.

Today the page hides the parent-filing row with two DataTriggers built by the local `CrearTrigger`. Both triggers bind with `source:` to the `RadicadoPadre` label and read its `Text.Length`, compared against the string "0". The caption label therefore depends on what another control has rendered. It also forces `RadicadoPadre` to be created before its caption, only so the caption's trigger can point at it. The "No" label for terms works the same way. Its trigger watches `indTerminosCondiciones.IsVisible` and compares it to the string "False". Both comparisons work only because Xamarin.Forms converts the string `Value` to the type of the bound value before it compares them. That is an indirect way to say "the number is empty" or "the flag is off".

The clearer form is to bind each trigger to the view model path it really depends on and give it a typed value. `CrearTrigger` drops the source parameter and becomes `CrearTrigger(string ruta, object valor, bool visible)` with `new Binding(ruta)`, so it resolves against the page's `BindingContext` like every other binding here. The parent-filing triggers become `"PQRConsultada.cd_RadicadoPadre.Length"` with the integer 0. The "No" trigger becomes `"PQRConsultada.ind_TerminosCondiciones"` with `false`. I considered writing a value converter that maps an empty string to false and negates the flag. That would need a new class and new imports for two bindings. The trigger helper already exists, so I keep it and only change what it binds to. The `RadicadoPadre` and `indTerminosCondiciones` fields keep being assigned, because other parts of the partial class may still use them. Their doc comments currently describe the trigger mechanism, so they need rewording to match.

The behaviour has to stay the same. Take a PQR with `cd_RadicadoPadre` = "". Today the label text is "", `Text.Length` is 0, "0" converts to 0, and both the caption and the value hide. With the new binding, `cd_RadicadoPadre.Length` is 0, equal to 0, and both hide. With "R-123", the length is 5 under both forms, so both stay visible. When the value is null, the `.Length` path fails in both forms, no trigger fires, and the row stays visible as it does today. I deliberately do not change that case. The order in which the caption and the value are added to `gridDatos` stays the same: caption first, then value.

For terms, when `ind_TerminosCondiciones` is false, the "Si" label hides through its own binding. Today that hiding is what shows "No". With the new trigger, "No" appears because the flag itself is false. When the flag is true, "Si" shows and "No" keeps its `IsVisible = false`. When `PQRConsultada` is still null, the binding yields null, which is not equal to `false`, so "No" stays hidden. Before the change, "Si" kept its default visibility in that case, which also kept "No" hidden. The flag is probably a bool, since it already drives `IsVisibleProperty` directly.

A test should build the page with a view model whose `PQRConsultada` has an empty `cd_RadicadoPadre` and `ind_TerminosCondiciones` false. It should check that both parent-filing labels are hidden and that the "No" label is visible. It should then switch to a non-empty number and a true flag and check the reverse.

@@ -17,11 +17,11 @@
     {
         private ListaPQRPage Pagina;
         /// <summary>
-        /// When its text is empty, Text.Length triggers hide both it and its caption.
+        /// When PQRConsultada.cd_RadicadoPadre is empty, triggers on its length hide both it and its caption.
         /// </summary>
         private Label RadicadoPadre;
         /// <summary>
-        /// When hidden, a trigger shows the "No" label in its cell instead.
+        /// When PQRConsultada.ind_TerminosCondiciones is false, a trigger on that flag shows the "No" label in its cell instead.
         /// </summary>
         private Label indTerminosCondiciones;
 
@@ -44,11 +44,11 @@
                 return etiqueta;
             }
 
-            DataTrigger CrearTrigger(object fuente, string ruta, string valor, bool visible)
+            DataTrigger CrearTrigger(string ruta, object valor, bool visible)
             {
                 var trigger = new DataTrigger(typeof(Label))
                 {
-                    Binding = new Binding(ruta, source: fuente),
+                    Binding = new Binding(ruta),
                     Value = valor
                 };
                 trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = visible });
@@ -221,13 +221,12 @@
             gridDatos.Children.Add(CrearEtiqueta(0, 7, colorTitulo, "N° Póliza:"));
             gridDatos.Children.Add(CrearEtiqueta(1, 7, colorValor, null, "PQRConsultada.cd_Poliza"));
 
+            var lblRadicadoPadre = CrearEtiqueta(0, 8, colorTitulo, "N° radicado padre:");
+            lblRadicadoPadre.Triggers.Add(CrearTrigger("PQRConsultada.cd_RadicadoPadre.Length", 0, false));
+            gridDatos.Children.Add(lblRadicadoPadre);
+
             RadicadoPadre = CrearEtiqueta(1, 8, colorValor, null, "PQRConsultada.cd_RadicadoPadre");
-
-            var lblRadicadoPadre = CrearEtiqueta(0, 8, colorTitulo, "N° radicado padre:");
-            lblRadicadoPadre.Triggers.Add(CrearTrigger(RadicadoPadre, "Text.Length", "0", false));
-            gridDatos.Children.Add(lblRadicadoPadre);
-
-            RadicadoPadre.Triggers.Add(CrearTrigger(RadicadoPadre, "Text.Length", "0", false));
+            RadicadoPadre.Triggers.Add(CrearTrigger("PQRConsultada.cd_RadicadoPadre.Length", 0, false));
             gridDatos.Children.Add(RadicadoPadre);
 
             gridDatos.Children.Add(CrearEtiqueta(0, 9, colorTitulo, "Dirección:"));
@@ -333,7 +332,7 @@
 
             var lblNoTerminos = CrearEtiqueta(1, 22, colorValor, "No");
             lblNoTerminos.IsVisible = false;
-            lblNoTerminos.Triggers.Add(CrearTrigger(indTerminosCondiciones, "IsVisible", "False", true));
+            lblNoTerminos.Triggers.Add(CrearTrigger("PQRConsultada.ind_TerminosCondiciones", false, true));
             gridDatos.Children.Add(lblNoTerminos);
 
             var lblNotificado = CrearEtiqueta(0, 14, colorTitulo, "Notificado:");
